Puzzle layouts are locked to exactly nine rows. Every puzzle must carry row1 through row9, and a puzzle that lacks any of them makes the whole load fail, even when it is not the level being asked for. Row values are also trusted blindly. A value with more than six digits silently loses its leading digits, and a negative value breaks the digit split with an unrelated error. Puzzles should be able to have any number of rows, starting at row1. Only the requested puzzle's rows should be read. Bad rows should fail with a clear FormatException that names the puzzle and the row.

Today ParsePuzzleLevel loads the document and projects every puzzle element into an anonymous object with num and row1 through row9, each taken with an int cast on its attribute. It then walks those objects until one has num equal to levelID. For that puzzle it loops i from 1 to 9, and a nine-way switch picks the matching field and turns it into digits with ToDigitArray. A final loop over j from 1 to 6 adds one CrystalType to each column. The row count is fixed in three places: the projection, the switch and the loop bound.

Because Select is lazy, the projection runs for every puzzle up to and including the match. An int cast on a missing XAttribute throws, so a single earlier puzzle without row9 breaks loading for any later level, even one whose own data is fine. A puzzle meant to be shorter than nine rows cannot be written at all. A level designer has no way to express a smaller board.

The digit mapping has two quiet failures. For a row value with more than six digits, the expression j + digitsArray.Length > 6 is always true, so the index j + Length - 7 simply skips the leading digits. Take 1234567. Length is 7, so the indices run 1 through 6 and the columns get Blue, Purple, Green, Yellow, Vortex and Lightning. The leading 1 is dropped and nobody is told. A negative value goes into GetDigitArrayLength, where Math.Log10 returns NaN. Casting that to int gives no usable length, so the call probably fails with an overflow on the array size, far from the real cause.

What I want is for the requested puzzle to supply as many rows as it has, read as row1, row2 and so on until the first missing one. Each column then holds one cell per row. Only that puzzle's rows are read. For an existing nine-row file the output must stay the same: six lists of nine cells in the same order. Both layers and the test call this with a file name and a level number and index into the returned columns, so keeping that shape for valid data matters.

I could keep the anonymous projection and make each field nullable with int? casts. That still hard-codes nine names and still makes the switch pick among them. Instead I will iterate the XElement puzzles directly. I compare the n attribute with the same int cast as today, so a missing or non-numeric n still throws as it does now. Only after a match do I hand the element to a small ReadRows helper. That helper asks for "row" + (rows.Count + 1) in a loop and stops at the first null.

Stopping at the first gap leaves one risk: a file with row1, row2 and row4 would quietly become a two-row puzzle. To catch that, ReadRows counts the attributes whose local name is "row" followed only by digits and compares the count with the number read. A mismatch throws a FormatException saying the rows are not numbered consecutively from row1. The same check catches row0 or a zero-padded name like row01, since neither is ever read. Other attributes, such as n or anything else, are not counted. A puzzle with no row1 at all also throws a FormatException. Today it would throw ArgumentNullException from the cast, so the exception type changes for that case, which is the clearer error the task asks for. A non-integer row still throws FormatException from the int cast, as before.

The per-row mapping moves into RowToCrystalTypes. It takes the row value, the level and the one-based row number, so its messages can say which row is bad. It rejects a negative value before ToDigitArray is reached. After splitting the digits, it rejects more than COLUMNS digits. Both failures are FormatExceptions naming the puzzle, the row and the value. Otherwise it returns an array of COLUMNS cells.

The index arithmetic has to match the old expression exactly. The old condition j + L > 6 with index j + L - 7, for j from 1 to 6, becomes, with a zero-based c = j - 1, the condition c + L - 6 >= 0 with the same index c + L - 6. So I write the index once as c + digitsArray.Length - COLUMNS and use 0 when it is negative. Leading zeros lost by the integer parse still become None cells.

Take row value 305. Today L is 3, and for j = 1 to 3 the test j + 3 > 6 fails, so those cells are None. Then j = 4, 5 and 6 read digits 0, 1 and 2, giving Purple, None and Yellow. Under the new lines, c = 0 to 2 give negative indices and None, and c = 3 to 5 read the same three digits. The row is identical: None, None, None, Purple, None, Yellow. A full row like 120034 gives Red, Blue, None, None, Purple, Green both before and after.

I add a private const COLUMNS with value 6 and use it for the column array, the initialising loop and the mapping. The magic 6 then appears once, and the check on digit length says what it means. The digitsArray local and the j counter in ParsePuzzleLevel go away. Within the column loop I name the counter col, and the row loop reuses i.

Comments need care. The summary promises row1 through row9 and must now describe consecutive rows from row1 and list the FormatException cases. The "Throws if" comment above the load talks about row1 through row9 casts. It must now say that only a missing n on puzzles up to the match throws, and that other puzzles' rows are never read. The comment about leading zeros moves with the mapping into the helper. The GetDigitArrayLength note about negative n is still true, but I will add that row values are checked before they reach it.

One behaviour difference callers might notice is column height. A puzzle with seven rows now returns seven-cell columns where it used to throw. The grid layers probably place cells by index from the bottom or top of what they receive. Whether they assume nine still has to be checked before anyone writes short puzzles. Existing nine-row data is unaffected either way. If no puzzle matches, the six lists still come back empty, because the loop simply falls through to return colArray.

One more thing about error timing. ReadRows validates the numbering before any row is mapped. A malformed row value throws partway through filling the columns, but the exception leaves the method, so the caller never sees half-filled lists.

A test should pin several things. A nine-row puzzle must give six columns of nine cells in the old order. A puzzle with fewer rows must give matching column heights. An earlier puzzle missing rows must not stop a later level from loading. Row gaps, a missing row1, a negative value and a seven-digit value must each throw FormatException. Finally, a short value like 305 must map to three leading None cells followed by Purple, None and Yellow.

@@ -10,80 +10,114 @@
 {  
     public static class LayoutParser  
     {  
+        // Number of columns in the grid, and so the most digits one row value may have.
+        private const int COLUMNS = 6;
+
         /// <summary>
-        /// Returns six lists, one per column, each filled top to bottom from attributes row1..row9.
+        /// Returns six lists, one per column, each filled top to bottom from attributes row1, row2
+        /// and so on up to the last consecutively numbered row, so each column holds one cell per row.
         /// If no puzzle has n equal to levelID, all six lists come back empty.
+        /// Throws FormatException if the matching puzzle has no row1, has gaps in its row numbering,
+        /// or has a row value that is negative or longer than six digits.
         /// </summary>
         public static List<CrystalType>[] ParsePuzzleLevel(int levelID,  
                                                     String filename = "puzzle_mode_levels.xml")  
         {  
             // Note that this assumes the input puzzle data is in column-major order  
-            // Array of 6 columns  
-            int[] digitsArray = new int[6];  
-            List<CrystalType>[] colArray = new List<CrystalType>[6];
-            int i, j;
-  
-            for (i = 0; i < 6; i++)  
+            // Array of COLUMNS columns
+            List<CrystalType>[] colArray = new List<CrystalType>[COLUMNS];
+            int i;
+
+            for (i = 0; i < COLUMNS; i++)
             {  
                 colArray[i] = new List<CrystalType>();   
             }  
   
-            // Throws if the file is missing or a puzzle lacks any of the attributes n or
-            // row1..row9, since the int casts on a missing attribute fail.
-            XDocument doc = XDocument.Load(TextureCache.FILE_PATH + filename);  
-            var puzzles = doc.Root.Elements("puzzle").Select(puzzle =>  
-                new  
-                {  
-                    num = (int)puzzle.Attribute("n"),  
-                    row1 = (int)puzzle.Attribute("row1"),  
-                    row2 = (int)puzzle.Attribute("row2"),  
-                    row3 = (int)puzzle.Attribute("row3"),  
-                    row4 = (int)puzzle.Attribute("row4"),  
-                    row5 = (int)puzzle.Attribute("row5"),  
-                    row6 = (int)puzzle.Attribute("row6"),  
-                    row7 = (int)puzzle.Attribute("row7"),  
-                    row8 = (int)puzzle.Attribute("row8"),  
-                    row9 = (int)puzzle.Attribute("row9")  
-                });  
-            foreach (var puzzle in puzzles)  
-            {  
+            // Throws if the file is missing, or if a puzzle up to and including the matching one
+            // lacks the attribute n, since the int cast on a missing attribute fails. Only the
+            // matching puzzle's rows are read, so malformed rows elsewhere in the file are ignored.
+            XDocument doc = XDocument.Load(TextureCache.FILE_PATH + filename);
+            foreach (XElement puzzle in doc.Root.Elements("puzzle"))
+            {
                 // Only the first puzzle with a matching n is used; the break below skips any later
                 // duplicates.
-                if (puzzle.num == levelID)  
-                {  
-                    // loop through each row of the puzzle data  
-                    for (i = 1; i <= 9; i++)   
-                    {  
-                        switch (i)  
-                        {  
-                            // Each row value is a decimal number whose digits are the six cells of
-                            // that row, left to right.
-                            case 1: digitsArray = ToDigitArray(puzzle.row1); break;  
-                            case 2: digitsArray = ToDigitArray(puzzle.row2); break;  
-                            case 3: digitsArray = ToDigitArray(puzzle.row3); break;  
-                            case 4: digitsArray = ToDigitArray(puzzle.row4); break;  
-                            case 5: digitsArray = ToDigitArray(puzzle.row5); break;  
-                            case 6: digitsArray = ToDigitArray(puzzle.row6); break;  
-                            case 7: digitsArray = ToDigitArray(puzzle.row7); break;  
-                            case 8: digitsArray = ToDigitArray(puzzle.row8); break;  
-                            case 9: digitsArray = ToDigitArray(puzzle.row9); break;  
-                        }  
-  
-                        // Now map the digits to CrystalTypes  
-                        // Remember that we're working with column-major order  
-                        for (j = 1; j <= 6; j++)   
-                        {  
-                            // Digit j-1 of the row goes to column j-1, so each column gains one
-                            // cell per row and ends with nine. A row value with fewer than six
-                            // digits lost its leading zeros, which are empty (None) cells.
-                            colArray[j-1].Add(PuzzleDataToCrystalType(j + digitsArray.Length > 6 ? digitsArray[j + digitsArray.Length - 7] : 0));  
-                        }  
-                    }  
-                    break;  
+                if ((int)puzzle.Attribute("n") == levelID)
+                {
+                    List<int> rows = ReadRows(puzzle, levelID);
+
+                    // loop through each row of the puzzle data, top to bottom
+                    for (i = 0; i < rows.Count; i++)
+                    {
+                        // Remember that we're working with column-major order: cell col of the row
+                        // goes to column col, so each column gains one cell per row.
+                        CrystalType[] cells = RowToCrystalTypes(rows[i], levelID, i + 1);
+                        int col;
+                        for (col = 0; col < COLUMNS; col++)
+                        {
+                            colArray[col].Add(cells[col]);
+                        }
+                    }
+                    break;
                 }  
             }  
             return colArray;  
         }
+        // Reads the row values row1, row2, ... of a puzzle until the first missing one.
+        // At least one row is required, and the row numbering must have no gaps.
+        private static List<int> ReadRows(XElement puzzle, int levelID)
+        {
+            List<int> rows = new List<int>();
+            XAttribute attribute;
+            while ((attribute = puzzle.Attribute("row" + (rows.Count + 1))) != null)
+            {
+                rows.Add((int)attribute);
+            }
+
+            if (rows.Count == 0)
+            {
+                throw new FormatException("Puzzle " + levelID + " has no row1 attribute.");
+            }
+
+            int rowAttributeCount = puzzle.Attributes().Count(a =>
+                a.Name.LocalName.Length > 3 &&
+                a.Name.LocalName.StartsWith("row") &&
+                a.Name.LocalName.Substring(3).All(char.IsDigit));
+            if (rowAttributeCount != rows.Count)
+            {
+                throw new FormatException("Puzzle " + levelID +
+                    " has row attributes that are not numbered consecutively from row1.");
+            }
+            return rows;
+        }
+
+        // Turns one row value into its COLUMNS cells, left to right. Each decimal digit is one
+        // cell. A row value with fewer digits than COLUMNS lost its leading zeros, which are
+        // empty (None) cells.
+        private static CrystalType[] RowToCrystalTypes(int rowValue, int levelID, int rowNumber)
+        {
+            if (rowValue < 0)
+            {
+                throw new FormatException("Puzzle " + levelID + " row" + rowNumber +
+                    " has negative value " + rowValue + ".");
+            }
+
+            int[] digitsArray = ToDigitArray(rowValue);
+            if (digitsArray.Length > COLUMNS)
+            {
+                throw new FormatException("Puzzle " + levelID + " row" + rowNumber +
+                    " has value " + rowValue + ", which has more than " + COLUMNS + " digits.");
+            }
+
+            CrystalType[] cells = new CrystalType[COLUMNS];
+            int col;
+            for (col = 0; col < COLUMNS; col++)
+            {
+                int digitIndex = col + digitsArray.Length - COLUMNS;
+                cells[col] = PuzzleDataToCrystalType(digitIndex >= 0 ? digitsArray[digitIndex] : 0);
+            }
+            return cells;
+        }
+
         // Return an array with each index representing a digit in n
         // going from left to right
         // Input: n = 2015
@@ -107,7 +141,8 @@
         {
             if (n == 0) return 1;
             // Example: n = 2015 gives Log10 about 3.3, so the length is 4. A negative n makes
-            // Log10 return NaN, so the length is not a usable digit count.
+            // Log10 return NaN, so the length is not a usable digit count. Puzzle rows are
+            // checked for negative values before they reach this point.
             return 1 + (int)Math.Log10(n);
         }
 
